When a lecture is picked in the schedule change form, the new teacher list offers everyone linked to its subject, including teachers who already have a lecture on that day at that hour. Nothing tells the user, so it is easy to book a teacher into two lectures at once. Please add a checkbox beside the list that limits it to teachers who are free at the lecture's time in the same term. It should start unticked, leaving today's list unchanged. Switching it should update the list at once and keep the teacher already picked if he is still offered.

The form offers replacements by subject alone. When the current row of the grid changes, Cnew is emptied, the distinct references that teachsubj links to the lecture's subject are read, and each one goes into the list unless it equals Sel(Cteacher). That comparison is the only filter in the loop. The day and hour of the lecture play no part in it, although they decide whether a teacher can actually take it over.

The result is an easy double booking. Take a lecture in term 1 on day 3, hour 2, with subject 7, held by teacher 12, where teachsubj gives 12, 15 and 18 for that subject. If 15 already has another lecture in term 1 on day 3, hour 2, the present loop drops 12 and offers both 15 and 18. Picking 15 and saving gives him two lectures at the same time, and nothing in the list distinguishes him from 18.

What is needed is already in the timetable. The row's Tag is the raw record, and its elements 1, 5 and 6 are the term, the day and the lecture hour. One query on lects for those three values returns every teacher occupied at that moment. I restrict it to flag=0, because the grid itself is loaded from the flag=0 rows, and I want "busy" to refer to the same set of lectures the user is working with. What other flag values stand for is something I leave alone.

I make this an option, not a fixed rule. A school may have a reason to put one teacher in two entries at the same hour, for instance when two groups sit together, and the form permits that today. A filter that is always on would take the choice away and change what existing users find in the list. With Cfree unticked, which is how a new CheckBox starts, the set of busy teachers is simply empty, no extra query runs, and the same loop adds the same items in the same order.

Another place for the check would be the save step, with a warning once a busy teacher has been chosen. That informs the user late and leaves him to try names one after another. Narrowing the choice before the pick answers the real question, namely who can take this lecture. It also leaves the update of lects untouched, so what gets stored keeps its meaning.

I read the busy teachers once per refill into a list and test each candidate against it, instead of asking the database about every candidate separately. The two sets come from different places: lects is read through App.TransName and teachsubj through App.SchoolName, so a single joined statement is not a natural fit here. Because the references arrive as text from two tables, I pass both sides through Num before comparing. It parses the number and writes it back in the invariant culture, so a difference in formatting between the tables does not hide a match.

With the box ticked, the earlier example changes as intended. The busy list for term 1, day 3, hour 2 contains 12, who holds the lecture itself, and 15. The loop still drops 12 through the existing comparison, now drops 15 as well, and offers only 18. If the other lecture of 15 is in term 2, the query for term 1 does not return him and he stays in the list, which is right, since the two lectures do not meet in the same term.

The refill has to happen from two events now, a change of row and a change of the checkbox, so the body of the selection handler becomes FillNew and both handlers call it. The two cases differ in one respect. On a new row the previous pick must go, as the comment at the top of that body says. On a switch of the checkbox the lecture is still the same, so throwing away a valid pick would only be a nuisance.

For that reason the checkbox handler remembers the selected Item, refills, and selects the entry with the same Serial if there is one. If 18 is picked and the box is ticked, 18 remains picked. If 15 is picked and the box is ticked, he is no longer in the list and Cnew ends up with no selection, which is the safe outcome. Unticking the box brings 15 back as a choice but does not pick him again. I think that is proper, because a teacher who was filtered out should be chosen deliberately.

Some edge cases settle themselves. With no current row, or a row without a Tag, FillNew returns before it reaches any query, so switching the box on an empty grid leaves an empty list. If every linked teacher is busy, the list is empty as well, and the user can untick the box to see them all. The filter reflects the timetable at the moment of the refill, so a lecture entered elsewhere afterwards appears only at the next one; I accept that for an aid to choosing.

The checkbox sits to the right of Cnew on the same line and takes tab index 3, between Cnew at 2 and the grid at 50. Its caption is chosen by App.Lang in the constructor, because I cannot assume that the program's label dictionary has an entry for a new key. The constructor still takes no arguments, so the place in the program that opens the form with new actde() works as before. The comment at the head of the file describes how Cnew is filled, so it should mention the option too.

A test should pin down the unticked list first, with 15 and 18 both offered, then the ticked list with 18 alone. It should also cover a clash in another term, which must not exclude anyone, and a lecture on the same day at a different hour, which must not either. The last pair is the pick across a switch of the box: kept for a free teacher, cleared for a busy one.

@@ -2,7 +2,8 @@
  * Moves single lectures of a teacher's timetable to another teacher. Go_Click loads that teacher's
  * flag=0 rows from lects in App.TransName into a read-only grid, and each grid row is tagged with
  * its raw record. Selecting a row refills Cnew with the other teachers that teachsubj links to the
- * lecture's subject. Save_Click, once a row and a new teacher are picked, calls SaveRec, which
+ * lecture's subject; with Cfree ticked, those who already have a lecture at that time are left out.
+ * Save_Click, once a row and a new teacher are picked, calls SaveRec, which
  * rewrites the matching lects rows to the new teacher and name and then reloads the grid.
  */
 using System;
@@ -28,6 +29,7 @@
         private ComboBox Cteacher;
         private Label lCnew;
         private ComboBox Cnew;
+        private CheckBox Cfree;
         private DataGridView Grid1;
         private Button Go;
         private Button Save;
@@ -54,6 +56,7 @@
             this.Cteacher = new ComboBox();
             this.lCnew = new Label();
             this.Cnew = new ComboBox();
+            this.Cfree = new CheckBox();
             this.Grid1 = new DataGridView();
             this.Go = new Button();
             this.Save = new Button();
@@ -128,6 +131,17 @@
             this.Cnew.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Cnew.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.Cnew.FormattingEnabled = true;
+            // 
+            // Cfree
+            // 
+            this.Cfree.BackColor = System.Drawing.Color.Transparent;
+            this.Cfree.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Cfree.Location = new System.Drawing.Point(750, 96);
+            this.Cfree.Name = "Cfree";
+            this.Cfree.Size = new System.Drawing.Size(208, 21);
+            this.Cfree.TabIndex = 3;
+            this.Cfree.UseVisualStyleBackColor = false;
+            this.Cfree.CheckedChanged += new System.EventHandler(this.Cfree_CheckedChanged);
             // 
             // Grid1
             // 
@@ -176,6 +190,7 @@
             this.Controls.Add(this.Cteacher);
             this.Controls.Add(this.lCnew);
             this.Controls.Add(this.Cnew);
+            this.Controls.Add(this.Cfree);
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.Go);
             this.Controls.Add(this.Save);
@@ -202,8 +217,24 @@
             App.FillCombo(Cteacher, "teachers", App.SchoolName);
             Grid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             Grid1.SelectionChanged += new EventHandler(Grid1_SelectionChanged);
-        }
-
+            // The caption is chosen by language here, without a key in the label dictionary.
+            Cfree.Text = App.Lang == 0 ? "المدرسون المتاحون فقط" : "Free Teachers Only";
+        }
+
+        /// <summary>
+        /// The teachers who have a lecture in the same term, on the same day and at the same hour as
+        /// the given lects record. Only flag=0 rows count, as in the grid. The references are
+        /// passed through Num, so they can be compared with those of another table.
+        /// </summary>
+        private static List<string> Busy(List<string> l)
+        {
+            List<string> busy = new List<string>();
+            List<List<string>> rs = DataAccess.ExecQuary("select distinct teacher from lects where flag=0 and term=" + l[1] +
+                " and wday=" + l[5] + " and lect=" + l[6], App.TransName);
+            for (int i = 1; i < rs.Count; i++)
+                busy.Add(Num(rs[i][0]));
+            return busy;
+        }
         private static string Num(string s)
         {
             double d;
@@ -276,6 +307,31 @@
         }
         private void Grid1_SelectionChanged(object sender, EventArgs e)
         {
+            FillNew();
+        }
+        /// <summary>
+        /// The lecture stays the same when Cfree is switched, so the teacher already picked is
+        /// picked again if the refilled list still offers him.
+        /// </summary>
+        private void Cfree_CheckedChanged(object sender, EventArgs e)
+        {
+            Item t = (Item)Cnew.SelectedItem;
+            FillNew();
+            if (t == null) return;
+            for (int i = 0; i < Cnew.Items.Count; i++)
+            {
+                if (((Item)Cnew.Items[i]).Serial == t.Serial)
+                {
+                    Cnew.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Refills Cnew with the teachers who can take over the lecture of the current row.
+        /// </summary>
+        private void FillNew()
+        {
             // Cnew is emptied first, so a teacher picked for the previous row can't be saved
             // against the new one.
             Cnew.Items.Clear();
@@ -285,8 +341,10 @@
             // l[7] is the lecture's subject; the current teacher is left out by comparing each
             // reference with Sel(Cteacher).
             List<List<string>> rs = DataAccess.ExecQuary("select distinct reference from teachsubj where include=1 and subject=" + l[7], App.SchoolName);
+            // With Cfree ticked, whoever already has a lecture at that time is left out as well.
+            List<string> busy = Cfree.Checked ? Busy(l) : new List<string>();
             for (int i = 1; i < rs.Count; i++)
-                if (rs[i][0] != Sel(Cteacher))
+                if (rs[i][0] != Sel(Cteacher) && !busy.Contains(Num(rs[i][0])))
                     Cnew.Items.Add(new Item(rs[i][0], rs[i][0], DataAccess.ExecVal("select description from teachers where reference=" + rs[i][0], App.SchoolName)));
         }
         public void SaveRec()
